Tearing down a test run of the game is fragile. If anything in the game's quit path throws, the rest of the cleanup is skipped. The server stand-in keeps listening, the statics are not restored, and a clock offset left by Advance carries into the next test. If the constructor fails partway, nothing is cleaned up at all, because the caller never gets an object to dispose. Every run also leaves its PlayerPrefs folder behind in the temp directory.

Each run should always stop its server and restore the shared state, whatever fails, and still report the failure. It should also leave no folder behind.

Today Dispose runs five steps in a row: EngineHost.Quit, EngineHost.Reset, StaticsAtLaunch, Server.Stop, and then setting ServerState.ClockOffset back to 0. Nothing protects one step from the one before it. EngineHost.Quit is where the game's own quit handling runs, which is game code and can throw like any other frame. When it throws, the exception leaves Dispose at once. The server thread keeps its loopback port, the game's statics keep their values from this run, and ClockOffset keeps whatever Advance put there.

The clock offset is the clearest case. After a test calls run.Advance(32), ClockOffset is 32000. If Quit throws in that test's Dispose, the offset is never reset. ServerState most likely lives in the server stand-in's assembly, not in either assembly that atLaunch records, so the next GameRun's call to StaticsAtLaunch does not restore it either. The constructor does not touch it. The next test then starts with its server 32 seconds ahead of the game, and fails for a reason that has nothing to do with what it tests. With every step guaranteed to run, the offset is 0 again after that Dispose, whatever Quit did.

The constructor has the same gap in a sharper form. It starts the server, writes PlayerPrefs and builds the first scene. If GameServerHost.Start, a PlayerPrefs write or FirstScene.Build throws, the `using (var run = new GameRun("#8"))` form that callers use never gets an object, so Dispose is never called. A scene that fails to build would leave a running server behind with no reference to it. I want the constructor to tear down what it has already set up and then rethrow its own exception unchanged. A second error during that cleanup must not replace the first one, so in that path I swallow the cleanup's error and keep the original.

The third gap is the folder. Each run points EngineHost.PersistentDataPath at a new "game-tests-" plus GUID folder under the temp path, and nothing ever removes it. To delete it, the run has to remember the path, so I keep it in a private readonly field. The delete comes after Quit and Reset, because quitting is likely the moment PlayerPrefs get written out. Directory.Exists guards the case where the game never created the folder. A failed delete (a file still held open, a permission problem) is ignored on purpose: a leftover temp folder should not turn a passing test red.

For the teardown itself I considered nested try/finally blocks. They make every step run, but a later exception silently replaces an earlier one, so the report would name the wrong failure. Instead I run the steps in order, each in its own try, and keep the first exception. Once all steps are done I rethrow it through ExceptionDispatchInfo so its original stack trace survives. That needs the System.Runtime.ExceptionServices import. Server.Stop is guarded against a null Server, because in the constructor's failure path GameServerHost.Start may be the step that threw.

Dispose keeps its signature and, when nothing fails, does exactly what it does now, in the same order, plus the folder removal. Callers that use GameRun in a using block see no difference unless teardown fails. Even then they still get the exception, now with the rest of the cleanup done. The class summary says the PlayerPrefs sit in a fresh folder, and I extend it to say the folder goes away with the run, so the comment stays true.

A test should pin down three things. After Dispose, the run's PersistentDataPath no longer exists. After a run that calls Advance and whose quit handling throws, Dispose still throws that exception, but ClockOffset is 0 and the server's port accepts no connections. A GameRun whose first scene fails to build throws the build's exception rather than a cleanup error, and leaves no server running behind it.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using GameServer;
 using UnityEngine;
@@ -13,24 +14,35 @@
 
 /// <summary>
 /// The game started as player/ starts it, against the server stand-in on a free loopback port, with its
-/// PlayerPrefs in a fresh folder. Frames run in real time.
+/// PlayerPrefs in a fresh folder that goes away with the run. Frames run in real time.
 /// </summary>
 public sealed class GameRun : IDisposable
 {
     public readonly GameServerHost Server;
     public GameManager Game { get { return GameManager.Instance; } }
+    readonly string dataFolder;
 
     public GameRun(string tutorialState = "#8")
     {
         StaticsAtLaunch();
         EngineHost.Reset();
         Input.Reset();
-        EngineHost.PersistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-        Server = GameServerHost.Start(0);
-        PlayerPrefs.SetString("URL_MASTER", Server.BaseUrl);
-        if (tutorialState != null) PlayerPrefs.SetString("newTutorialState", tutorialState);
-        EngineHost.SceneLoadRequested = i => FirstScene.Build();
-        FirstScene.Build();
+        dataFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        EngineHost.PersistentDataPath = dataFolder;
+        try
+        {
+            Server = GameServerHost.Start(0);
+            PlayerPrefs.SetString("URL_MASTER", Server.BaseUrl);
+            if (tutorialState != null) PlayerPrefs.SetString("newTutorialState", tutorialState);
+            EngineHost.SceneLoadRequested = i => FirstScene.Build();
+            FirstScene.Build();
+        }
+        catch
+        {
+            // The caller never gets this run to dispose; the launch's own error is the one to report.
+            try { TearDown(); } catch { }
+            throw;
+        }
     }
 
     /// <summary>Runs frames until the condition holds; fails after the timeout.</summary>
@@ -108,10 +120,41 @@
 
     public void Dispose()
     {
-        EngineHost.Quit();
-        EngineHost.Reset();
-        StaticsAtLaunch();
-        Server.Stop();
-        ServerState.ClockOffset = 0;
+        TearDown();
+    }
+
+    /// <summary>
+    /// Ends the run: the game quits, the statics go back to their launch values, the server stops, its clock is
+    /// set back and the run's folder is removed. Every step is taken even if one before it throws, so that a broken
+    /// run leaves nothing to the next; the first failure is thrown once all steps are done.
+    /// </summary>
+    void TearDown()
+    {
+        Action[] steps =
+        {
+            () => EngineHost.Quit(),
+            () => EngineHost.Reset(),
+            () => StaticsAtLaunch(),
+            () => { if (Server != null) Server.Stop(); },
+            () => ServerState.ClockOffset = 0,
+            () => DeleteDataFolder(),
+        };
+        Exception first = null;
+        foreach (Action step in steps)
+        {
+            try { step(); }
+            catch (Exception e) { if (first == null) first = e; }
+        }
+        if (first != null) ExceptionDispatchInfo.Capture(first).Throw();
+    }
+
+    void DeleteDataFolder()
+    {
+        try
+        {
+            if (Directory.Exists(dataFolder)) Directory.Delete(dataFolder, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
